Keep the linked resource list to one current entry per file path. Today, when a linked server file is changed on disk and linked again, the old server entry stays beside the new local one, and it is still there after the upload. The document then refers to two server files for one path, and the outdated one can be fetched over the newer. Re-linking a path already listed also leaves a local entry's old size, or an old server ID and URL, in place. Linking or uploading should leave only what the path holds now.

The list is meant to say, for each linked file, whether it is still local or already on the server. The add methods decide whether to list a file by asking resAlreadyLinked, which per the header comment goes by name and size. That works while a file never changes. Once its length changes, the entry it already has no longer counts as a match, so a second entry for the same path goes in and nothing takes the first one out.

Take C:\docs\plan.png listed as a service entry with ID 7 and Size 1000, then edited to 1200 bytes and linked again. LocalFileAdded finds no match for 1200 bytes and appends a local entry, leaving service 7/1000 and local 1200 side by side. When the upload returns ID 9, FileUploaded removes only localres and appends 9/1200, so the list ends as 7/1000 and 9/1200 for one path. InitializingProcess assigns the document's list and then reads DownloadingList; entry 7 no longer agrees with the file's length, so it is probably fetched again, straight over the newer picture.

The cure is to clear a path before writing a new entry for it. I want one small private method, removeLinkedPath, that takes out every entry for a path, local or service, and I call it in the three places that append an entry. With the same input, LocalFileAdded leaves just the local entry at 1200, and FileUploaded leaves just 9/1200. The loop runs over a copy made with ToArray, because removing from the list while enumerating it would throw. Paths are compared with ToLower on both sides, so two spellings that differ only in case count as one path.

Cleaning up only in FileUploaded would be smaller, but the outdated service entry would then sit in the list from the re-link until the upload, and a document saved in between would still carry it. Cleaning up only in LocalFileAdded is not enough either, since ResourceList is also assigned from documents, and one of those may already hold such a pair. Doing both covers the two routes. Loosening the name and size check is not the answer: it keeps the same picture from being listed twice out of different folders, and that should stay.

Re-linking a path that already has an entry of the same kind is the other half. At present nothing happens in that case. For a local entry the recorded Size goes stale, so a file listed at 500 bytes and now 800 keeps saying 500, and later name and size checks work from the wrong figure. Setting Size from the FileInfo already at hand fixes that and leaves the entry where it is in the list.

For a service entry I am more careful. If ServiceFileAdded arrives with ID 12 for a path listed under ID 7, the path now stands for another server file, so ID, Size and URL should all move together. If the ID is the same, I leave the entry alone. A different length then may only mean someone edited the file on disk, and recording that length against the unchanged server file would make the edited copy pass for the server's.

One consequence callers can notice is that re-linking a changed server file as local drops its service entry at once, so removing the local entry afterwards leaves nothing for that path. I accept that, because the dropped entry described content the file no longer has. Likewise, when a server file is linked where a local entry of another size was waiting, that local entry goes and is not uploaded. WorkingHandler calls both remove methods, and each should simply find nothing to do when its kind of entry is absent; that is worth checking.

Tests should pin the 1000 to 1200 byte sequence through to a single entry with ID 9, and the same upload starting from a list that already holds the pair. They should also cover a local re-link updating Size without adding an entry, and a service re-link with a new ID changing all three fields while the same ID changes none. A path differing only in letter case belongs in the upload test. The tests need ExplorerPanel set up so that TRACEPanel reports the file.

@@ -2,7 +2,9 @@
  * Tracks the resources linked to the current document in ResourceList. Local entries are files not
  * yet uploaded; service entries carry a server ID and URL. The add methods accept only files that
  * exist on disk and that the explorer's TRACEPanel reports. They skip any file whose name and size
- * match an entry already listed. FileUploaded turns a local entry into a service entry, and the
+ * match an entry already listed, unless a listed service path now stands for another server ID.
+ * Listing a file anew or uploading it drops the entries its path had before, so an outdated entry
+ * does not stay beside it. FileUploaded turns a local entry into a service entry, and the
  * two list properties work out what still has to be downloaded or uploaded.
  */
 using System.Collections.Generic;
@@ -97,8 +99,10 @@
                     res.Size = file.Length;
                 }
 
-                // Remove then Add moves the entry to the end of the list.
-                ResourceList.List.Remove(localres);
+                // An older service entry for this path describes content that was just replaced on
+                // the server side, so it goes together with the local entry. Remove then Add moves
+                // the entry to the end of the list.
+                removeLinkedPath(filePath);
                 ResourceList.List.Add(res);
             }
         }
@@ -123,6 +127,9 @@
                     //不能包含已经关联过的资源
                     if (!resAlreadyLinked(filePath))
                     {
+                        // A service entry left for this path has another size, so it is outdated.
+                        removeLinkedPath(filePath);
+
                         TBTAgent.LocalLinkedResource linkedRes = TBTAgent.LinkedResource.NewLocalResource();
                         linkedRes.LocalPath = filePath;
                         linkedRes.Size = file.Length;
@@ -130,6 +137,11 @@
                         ResourceList.List.Add(linkedRes);
                     }
                 }
+                else
+                {
+                    // The file may have changed since it was first listed.
+                    res.Size = file.Length;
+                }
             }
         }
 
@@ -163,6 +175,9 @@
                     //不能包含已经关联过的资源
                     if (!resAlreadyLinked(filePath))
                     {
+                        // A local entry left for this path has another size, so it is outdated.
+                        removeLinkedPath(filePath);
+
                         ServiceLinkedResource linkedRes = new ServiceLinkedResource();
                         linkedRes.ID = id;
                         linkedRes.LocalPath = filePath;
@@ -172,6 +187,14 @@
                         ResourceList.List.Add(linkedRes);
                     }
                 }
+                else if (res.ID != id)
+                {
+                    // The path now stands for another server file. With the same ID the entry is
+                    // kept, since a different length may only mean a local edit.
+                    res.ID = id;
+                    res.Size = file.Length;
+                    res.URL = url;
+                }
             }
         }
 
@@ -198,6 +221,22 @@
                 return info.Length == size;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Removes every entry, local or service, whose path equals filePath without regard to
+        /// letter case.
+        /// </summary>
+        private void removeLinkedPath(string filePath)
+        {
+            // ToArray makes a copy, so entries can be removed inside the loop.
+            foreach (TBTAgent.LinkedResource res in ResourceList.OfType<TBTAgent.LinkedResource>().ToArray())
+            {
+                if (res.LocalPath.ToLower() == filePath.ToLower())
+                {
+                    ResourceList.List.Remove(res);
+                }
+            }
         }
 
         private LocalLinkedResource getLocalResource(string filePath)
